A subscriber that follows everything happening to one session, one transaction or the secure element has to write a separate handler per event, or accept plain EventArgs and test for each concrete type before it can read an id. The SDK's event arguments repeat the same ids but have nothing in common to program against. Let one handler serve all session events, all transaction events or all secure-element events, read the shared id directly, and learn whether the session, transaction or card presence is over. Existing handlers, constructors and values must keep working as they do.

The argument classes for sessions all derive straight from EventArgs, and each one declares its own SessionId and assigns it in its own constructor. Opened, initialized, open-cancelled, closed and pin-checked do this in the same way five times. The finished, cancelled and submitted transaction arguments do the same with TransactionId. The four secure-element arguments have only EventArgs in common.

So the only type that covers, say, all five session arguments is EventArgs itself, which has no id. A method that takes EventArgs can be attached to all of those events, but it must then test for five concrete types just to learn which session it was told about. The ids are already in the objects; what is missing is a type that promises them.

The second gap is knowing when something is over. A session ends in two ways here, through SessionClosedEventArgs or through SessionOpenCancelledEventArgs, and a transaction also ends in two, finished or cancelled. A subscriber that keeps state per id has to know both pairs by heart. The desktop application, for instance, drops a transaction from its own collection by the TransactionId of the event it receives, so this kind of bookkeeping is real use.

I introduce one abstract base per group: SessionEventArgs with SessionId, TransactionEventArgs with TransactionId, and SecureElementEventArgs, which has no id because those arguments never had one. The concrete classes derive from them and pass the id up through the base constructor. This takes the repeated property and assignment out of eight classes and puts the contract in a single place per group.

The reason this is enough for shared handlers is that C# lets a method whose parameter is a base type be attached to a delegate that passes a derived type. A method taking a SessionEventArgs therefore fits SessionOpenedEventHandler and SessionClosedEventHandler alike, and a method taking a TransactionEventArgs fits an EventHandler of the finished arguments. No delegate needs to change. The limit is that this holds for methods, not for an already created delegate of another type, so I put the word method in the comment above the delegates.

The code suggests interfaces as an alternative, since one class, TransactionSubmittedEventArgs, carries both a session id and a transaction id. With interfaces it could belong to both groups. But every class would go on declaring and assigning its own id, and each would also have to spell out whether it ends anything, because a shared default in an interface depends on a newer runtime than I want to assume. Base classes give the default for free.

That leaves the submitted arguments to place. They announce a transaction, so they join the transaction group and keep their own SessionId property, which is the value a subscriber hands to Submit. The consequence is that a handler for SessionEventArgs cannot be attached to the submitted event. I state this in the constructor comment rather than leave it as a surprise. The constructor takes the session id first and the transaction id second, so the call to the base must pass transactionId; both are Guid, and the compiler would not notice a mix-up.

For the ending I use virtual properties that answer false by default: EndsSession, EndsTransaction and EndsPresence. Closed and open-cancelled override the first, finished and cancelled the second, and the removed secure element the third. Making them abstract would force every class to state the uninteresting answer, and a false default is also the safe one: a future argument that forgets the override leaves state around a little longer instead of discarding it too early.

I considered giving the secure-element base a property that says a card is present, the reverse of EndsPresence. That would claim too much. SecureElementRetrievedEventArgs stores whatever secure element it is given, and its constructor makes no check, so the reference could be null. Saying only that removal ends the presence is something the event itself guarantees. The retrieved arguments keep their SecureElement property to themselves; lifting it into the base would invent an empty value for inserted, ready and removed.

Take a session with id 11111111-1111-1111-1111-111111111111 and a SessionClosedEventArgs built with it and some reason. Today, held as EventArgs, it offers no SessionId until it is cast to SessionClosedEventArgs. Afterwards, held as SessionEventArgs, SessionId gives that same value and EndsSession gives true. A PinCheckedEventArgs for the same session with verified set to true gives the same id and false for EndsSession, while InvocationId and Verified are read from the concrete class as before.

For the submitted case, take session id 1111… and transaction id 2222…. Now, both are read from the concrete class only. Afterwards, seen as TransactionEventArgs, TransactionId is 2222… and EndsTransaction is false, and the concrete class still gives 1111… for SessionId. A finished event for 2222… then gives the same id and true, so one method can add an entry on the first event and drop it on the second.

Existing callers should not notice. Constructor signatures stay, every property keeps its name, type and value, and a handler declared with SecureElementInsertedEventArgs still matches its delegate. Code compiled earlier should also keep binding, because the runtime looks for an inherited getter on the base class. What does shift is the declaring type of SessionId and TransactionId. Code that uses reflection restricted to declared members, or a serializer that depends on property order, would see that; I think nothing does this with event arguments, but it still has to be checked. The same goes for the three new type names, which must not already be taken in this namespace.

Some comments need to follow. The opening comment says that each class only stores what its constructor receives, which stops being the whole truth once a class answers whether something has ended. The summary above the inserted arguments says that subscribers learn only that the event happened; removal now says slightly more, so I reword it to say that these three carry no secure element. Nonce information and diagnostics stay directly on EventArgs, as neither fits one of the groups, and the opening comment says so.

A test should build each of the eight arguments that have an id, read it through the base type and compare, using two different Guids for the submitted one so that a swap fails. It should pin the true answers for closed, open-cancelled, finished, cancelled and removed, and false for all the others. One more test should attach a single method taking SessionEventArgs to two different session delegates, since that is the use the whole change exists for and it is settled at compile time.

@@ -1,8 +1,11 @@
 /*
  * Declares the public event delegates and immutable event-argument classes that the SDK raises for
- * sessions, secure elements, transactions and diagnostics. Each class only stores the values given
- * to its constructor in get-only properties. The secure-element inserted, ready and removed
- * arguments carry no data. Lists and dictionaries are kept as the references passed in, so the
+ * sessions, secure elements, transactions and diagnostics. Each class stores the values given to
+ * its constructor in get-only properties. The session, secure-element and transaction arguments
+ * each share a base class, which holds the id where there is one and tells whether the event ends
+ * what it is about. Nonce information and diagnostics belong to none of these groups and derive
+ * from EventArgs directly. The secure-element inserted, ready and removed arguments are given no
+ * data. Lists and dictionaries are kept as the references passed in, so the
  * properties cannot be reassigned but their contents can still change.
  */
 using System;
@@ -16,6 +19,9 @@
     /// These delegates have the same shape as EventHandler&lt;T&gt;; SessionClient declares
     /// SessionClosed and SessionOpenCancelled with two of them, while its NonceInformationRetrieved
     /// and both TransactionClient events use EventHandler&lt;T&gt; directly.
+    /// A method that takes SessionEventArgs, SecureElementEventArgs or TransactionEventArgs can be
+    /// attached to every event whose arguments derive from that class, whichever of the two forms
+    /// the event is declared with.
     /// </summary>
     public delegate void SessionOpenedEventHandler(object sender, SessionOpenedEventArgs eventArgs);
 
@@ -39,28 +45,47 @@
 
     #region Session
 
-    public class SessionOpenedEventArgs : EventArgs
+    /// <summary>
+    /// Base of the arguments that concern one session, so that a single handler can follow a
+    /// session through all of its events.
+    /// </summary>
+    public abstract class SessionEventArgs : EventArgs
+    {
+        protected SessionEventArgs(Guid sessionId)
+        {
+            SessionId = sessionId;
+        }
+
+        /// <summary>
+        /// The session that the event is about.
+        /// </summary>
+        public Guid SessionId { get; }
+
+        /// <summary>
+        /// True when the session is over with this event, because it was closed or because opening
+        /// it was cancelled. Subscribers can then drop what they keep for SessionId.
+        /// </summary>
+        public virtual bool EndsSession => false;
+    }
+
+    public class SessionOpenedEventArgs : SessionEventArgs
     {
         public SessionOpenedEventArgs(Guid sessionId, SecureElement secureElement)
-        {
-            SessionId = sessionId;
+            : base(sessionId)
+        {
             SecureElement = secureElement;
         }
 
-        public Guid SessionId { get; }
-
         public SecureElement SecureElement { get; }
     }
 
-    public class SessionInitializedEventArgs : EventArgs
+    public class SessionInitializedEventArgs : SessionEventArgs
     {
         public SessionInitializedEventArgs(Guid sessionId, Nonce nonce)
-        {
-            SessionId = sessionId;
+            : base(sessionId)
+        {
             Nonce = nonce;
         }
-
-        public Guid SessionId { get; }
 
         public Nonce Nonce { get; }
     }
@@ -69,46 +94,47 @@
     /// SessionClient builds both the cancelled and the closed arguments from the connection's
     /// events, keeping the session id and converting the reason with OutputConverter.ToExternal.
     /// </summary>
-    public class SessionOpenCancelledEventArgs : EventArgs
+    public class SessionOpenCancelledEventArgs : SessionEventArgs
     {
         public SessionOpenCancelledEventArgs(Guid sessionId, SessionOpenCancelledReason reason)
-        {
-            SessionId = sessionId;
+            : base(sessionId)
+        {
             Reason = reason;
         }
 
-        public Guid SessionId { get; }
+        /// <summary>
+        /// A session whose opening was cancelled is over before it began.
+        /// </summary>
+        public override bool EndsSession => true;
 
         public SessionOpenCancelledReason Reason { get; }
     }
 
-    public class SessionClosedEventArgs : EventArgs
+    public class SessionClosedEventArgs : SessionEventArgs
     {
         public SessionClosedEventArgs(Guid sessionId, SessionClosedReason reason)
-        {
-            SessionId = sessionId;
+            : base(sessionId)
+        {
             Reason = reason;
         }
 
-        public Guid SessionId { get; }
+        public override bool EndsSession => true;
 
         public SessionClosedReason Reason { get; }
     }
 
-    public class PinCheckedEventArgs : EventArgs
+    public class PinCheckedEventArgs : SessionEventArgs
     {
         /// <summary>
         /// This is the only session argument that carries an invocation id as well as a session id.
         /// </summary>
         public PinCheckedEventArgs(Guid sessionId, Guid invocationId, bool verified)
-        {
-            SessionId = sessionId;
+            : base(sessionId)
+        {
             InvocationId = invocationId;
             Verified = verified;
         }
 
-        public Guid SessionId { get; }
-
         public Guid InvocationId { get; }
 
         public bool Verified { get; }
@@ -133,21 +159,36 @@
     #region Secure element
 
     /// <summary>
-    /// Subscribers learn only that the event happened.
-    /// </summary>
-    public class SecureElementInsertedEventArgs : EventArgs
-    {
-    }
-
-    public class SecureElementReadyEventArgs : EventArgs
-    {
-    }
-
-    public class SecureElementRemovedEventArgs : EventArgs
-    {
-    }
-
-    public class SecureElementRetrievedEventArgs : EventArgs
+    /// Base of the arguments that concern the secure element. It has no id, because the events do
+    /// not tell one secure element from another.
+    /// </summary>
+    public abstract class SecureElementEventArgs : EventArgs
+    {
+        /// <summary>
+        /// True when the secure element is gone with this event. False does not promise that a
+        /// secure element can be read.
+        /// </summary>
+        public virtual bool EndsPresence => false;
+    }
+
+    /// <summary>
+    /// The inserted, ready and removed arguments carry no secure element; subscribers learn only
+    /// that the event happened and whether it ends the presence.
+    /// </summary>
+    public class SecureElementInsertedEventArgs : SecureElementEventArgs
+    {
+    }
+
+    public class SecureElementReadyEventArgs : SecureElementEventArgs
+    {
+    }
+
+    public class SecureElementRemovedEventArgs : SecureElementEventArgs
+    {
+        public override bool EndsPresence => true;
+    }
+
+    public class SecureElementRetrievedEventArgs : SecureElementEventArgs
     {
         public SecureElementRetrievedEventArgs(SecureElement secureElement)
         {
@@ -161,19 +202,42 @@
 
     #region Transaction
 
-    public class TransactionFinishedEventArgs : EventArgs
+    /// <summary>
+    /// Base of the arguments that concern one transaction, so that a single handler can follow a
+    /// transaction from its submission to its end.
+    /// </summary>
+    public abstract class TransactionEventArgs : EventArgs
+    {
+        protected TransactionEventArgs(Guid transactionId)
+        {
+            TransactionId = transactionId;
+        }
+
+        /// <summary>
+        /// The transaction that the event is about.
+        /// </summary>
+        public Guid TransactionId { get; }
+
+        /// <summary>
+        /// True when the transaction is over with this event, because it finished or because it was
+        /// cancelled. Subscribers can then drop what they keep for TransactionId.
+        /// </summary>
+        public virtual bool EndsTransaction => false;
+    }
+
+    public class TransactionFinishedEventArgs : TransactionEventArgs
     {
         /// <summary>
         /// The list is stored as given without a null check, so it may be null.
         /// </summary>
         public TransactionFinishedEventArgs(Guid transactionId, SignedDataBag signedDataBag, List<CertificateWarning> certificateWarnings)
-        {
-            TransactionId = transactionId;
+            : base(transactionId)
+        {
             SignedDataBag = signedDataBag;
             CertificateWarnings = certificateWarnings;
         }
 
-        public Guid TransactionId { get; }
+        public override bool EndsTransaction => true;
 
         public SignedDataBag SignedDataBag { get; }
 
@@ -183,39 +247,38 @@
         public List<CertificateWarning> CertificateWarnings { get; }
     }
 
-    public class TransactionCancelledEventArgs : EventArgs
+    public class TransactionCancelledEventArgs : TransactionEventArgs
     {
         /// <summary>
         /// TransactionClient builds this from the connection's event, converting the core reason
         /// with OutputConverter.ToExternal.
         /// </summary>
         public TransactionCancelledEventArgs(Guid transactionId, TransactionCancelledReason reason)
-        {
-            TransactionId = transactionId;
+            : base(transactionId)
+        {
             Reason = reason;
         }
 
-        public Guid TransactionId { get; }
+        public override bool EndsTransaction => true;
 
         public TransactionCancelledReason Reason { get; }
     }
 
-    public class TransactionSubmittedEventArgs : EventArgs
+    public class TransactionSubmittedEventArgs : TransactionEventArgs
     {
         /// <summary>
         /// TransactionClient forwards the connection's instance as it is, so this SessionId is the
-        /// session to pass to Submit.
+        /// session to pass to Submit. The class counts as a transaction argument only: a handler
+        /// that takes SessionEventArgs does not fit this event.
         /// </summary>
         public TransactionSubmittedEventArgs(Guid sessionId, Guid transactionId, SignDataRequestBag signDataRequestBag)
+            : base(transactionId)
         {
             SessionId = sessionId;
-            TransactionId = transactionId;
             SignDataRequestBag = signDataRequestBag;
         }
 
         public Guid SessionId { get; }
-
-        public Guid TransactionId { get; }
 
         public SignDataRequestBag SignDataRequestBag { get; }
     }
